The gun tests always start from the full magazine of 200 rounds that initialisation gives. A test that wants a different count has to overwrite the ammo by hand after the helper returns, as the empty-gun test does. Because of that, nothing covers what happens as the magazine runs out. No test fires the last round, fires once more after it, reloads from empty, or fires more shots than rounds remain.

The gun helper should accept a starting round count. New cases should cover the gun running dry and being refilled.

The `Gun` helper builds a gun and a tagged target, activates the gun and runs one frame so that `DataController` initialises. It then hands the gun back. After that frame the magazine holds 200, which `GunEquipsFiresReloadsAndIsSwitchedAway` asserts right after `dataController.initialized`. Each gun test therefore starts from 200 rounds, and every ammo assertion in the gun tests sits near that figure: 199, 198, or 200 again after a reload.

The only test that departs from 200 is `EmptyGunOnlyClicksAndKeepsItsAmmoOnEquip`. It assigns `gun.dataController.current = 0` by hand after `Gun()` returns. That works only because the helper has already run the initialising frame. Had the assignment come before that frame, initialisation would probably have filled the magazine again. The ordering rule is tucked away inside one test instead of living in the helper that owns the construction sequence.

The file never covers the path between "has rounds" and "has none". No test fires the last round, checks that the count stops at 0, or fires again into an empty magazine after a real shot. No test reloads a gun that is actually empty, and none fires more times than there are rounds. These are the gun's core bookkeeping and the obvious next cases. Starting from 200 makes them awkward to write.

I want the helper itself to take an optional starting count. My choice is `float? ammo = null` after `targetTag`. When it is given, the helper sets `dataController.current` to it after the initialising `Frames(1)` and before returning. That is the same moment the empty-gun test relies on today. The nullable default keeps every existing call, `Gun()` and `Gun(tag)` alike, exactly as it is: when `ammo` is null nothing is assigned and the gun still starts at 200. The magazine field takes `0` and compares against `200f`, so I type the option as a float. An int argument such as `Gun(ammo: ammo)` from an int theory parameter then converts implicitly.

I considered two alternatives. One is a separate factory for an empty or partly loaded gun. The other is a helper that fires until the magazine is empty. A second factory would duplicate the whole construction sequence or wrap it thinly. A fire-until-empty loop would hide exactly the per-shot behaviour I want to assert. A parameter on the existing helper is the smallest change and keeps the construction in one place.

The empty-gun test then becomes `Gun(ammo: 0)` and drops its manual assignment. The test first asserts that the count is 0 straight after construction, so the option is checked where it is used. It then sends `UseWeapon` and asserts the count is still 0, which keeps its original check that equipping leaves the empty magazine alone. Nothing in that test is loosened. It gains one assertion.

The first new case is a gun built with one round. `Fire` deals one Medium hit of 5/1.5 and leaves the count at 0. The test then runs `Frames(30)`, because `GunFiresOncePerFireRate` shows that 32 frames after a shot are enough for the next one. A second `Fire` must leave the count at 0 rather than -1, leave the damage at one hit, and play `_emptyMagazineSnd`. I use `Assert.Contains` on `_audioSrcFire1.played`, not the exact-sequence check the empty-gun test uses. That test never fires a real shot, so its list holds only the click. After a real shot the list may hold other entries, and I don't want to assert what the fire sound contributes.

The second case starts at 0 and sends `ReloadWeapon`. The current tests only reload after one or two hits, never from 0. Reloading from 0 must still give 200. A `Fire` straight afterwards must then hit for one Medium shot and leave 199. `GunBurstPausesUntilTheDelayOrAReset` already fires straight after a `ReloadWeapon` message and lands a hit, so a reload does not block the next shot.

The third case is a theory over starting ammo. Here I follow the burst test's setup. With `_fireRate1 = 0` and `_burstMax = 2`, consecutive `Fire` calls land two hits and the third is held back. With `_burstMax = 3` and no fire-rate wait, three consecutive `Fire` calls should land up to three hits. How many land then depends only on the magazine. The expected hits are the smaller of the ammo and three, and the remaining count is ammo minus hits.

Worked through, a start of 5 gives three hits, so damage is 3 × 5/1.5 ≈ 10.0 and the count is 2. A start of 2 gives two hits, about 6.67 damage, and 0 left. A start of 0 gives no hits, damage 0 and a count of 0. Under the present helper every one of these would start at 200 and end at 197 with three hits, so the magazine limit would never be reached.

Edge cases are mostly about ordering and boundaries. The option must be applied after initialisation, otherwise the fill on activation would probably overwrite it. The helper's comment says so, because that is the non-obvious part. An ammo of 0 is a real value, distinct from "not given", which is why the parameter is nullable and not defaulted to 0. The 0-ammo theory row also runs with no fire-rate wait. That confirms repeated clicks never push the count below 0 and never deal damage.

Nothing else in the helper changes: the target's tag, position and components, the muzzle setup, and the layer mask stay as they are. The `Fire` and `Damage` helpers are untouched. `Fire` still sends `FirePrimary` and runs a frame, and `Damage` still reads the target's `Probe`. The file's header comment describes what `Gun` wires up, so I extend it to mention the starting count. Otherwise a reader of the header would not know the option exists.

The new tests pin down four things. The count never drops below zero. A shot with no rounds deals no damage but still plays the empty clip. A reload from empty restores the full 200. The number of hits in a burst is capped by the rounds left. Together with the existing fire-rate and burst tests, the gun's ammo accounting is then covered from full to empty and back.

@@ -1,7 +1,8 @@
 /*
  * Tests sample components one at a time, building most game objects by hand and advancing
  * Engine.Frame in 1/60 s steps. Gun wires an AIGunLogic to a target whose Probe sums the damage it
- * receives, and Damage reads that sum back. Fire sends FirePrimary and then runs one frame, so
+ * receives, and Damage reads that sum back. Gun can also start the magazine at a chosen round
+ * count instead of the 200 it is filled with. Fire sends FirePrimary and then runs one frame, so
  * repeated calls also advance the fire-rate and burst timers. Other tests cover the blinking
  * light, FPS counter, gem, persistent data, mesh hider and the ProGrids grid, whose gizmo lines
  * are recorded in Gizmos.drawn.
@@ -24,8 +25,11 @@
 			Engine.Frame(1 / 60f);
 	}
 
-	/// <summary>An equipped gun at the origin aimed at a tagged target 10 units ahead.</summary>
-	static AIGunLogic Gun(string targetTag = "Wall")
+	/// <summary>
+	/// An equipped gun at the origin aimed at a tagged target 10 units ahead, holding ammo rounds
+	/// when that is given and the full magazine otherwise.
+	/// </summary>
+	static AIGunLogic Gun(string targetTag = "Wall", float? ammo = null)
 	{
 		// The collider lets the target be hit, the rigidbody shows the hit impulse as velocity,
 		// and the Probe keeps the damage.
@@ -54,6 +58,10 @@
 		gun._layerMask = -1;
 		go.SetActive(true);
 		Frames(1);
+		// The chosen count is set only after that frame, since initialising the gun fills the
+		// magazine.
+		if (ammo.HasValue)
+			gun.dataController.current = ammo.Value;
 		return gun;
 	}
 
@@ -168,17 +176,67 @@
 	[Fact]
 	public void EmptyGunOnlyClicksAndKeepsItsAmmoOnEquip()
 	{
-		var gun = Gun();
-		// UseWeapon keeps the empty gun at 0, and firing then only plays the empty clip, dealing
-		// no damage and leaving no hole.
+		var gun = Gun(ammo: 0);
+		// The gun starts empty; UseWeapon keeps it at 0, and firing then only plays the empty
+		// clip, dealing no damage and leaving no hole.
 		gun._emptyMagazineSnd = new AudioClip();
-		gun.dataController.current = 0;
+		Assert.Equal(0f, gun.dataController.current);
 		gun.gameObject.SendMessage("UseWeapon");
 		Assert.Equal(0f, gun.dataController.current);
 		Fire(gun);
 		Assert.Equal(new[] { gun._emptyMagazineSnd }, gun._audioSrcFire1.played);
 		Assert.Equal(0f, Damage());
 		Assert.Null(GameObject.Find("Hole(Clone)"));
+	}
+
+	[Fact]
+	public void GunRunsDryOnItsLastRound()
+	{
+		var gun = Gun(ammo: 1);
+		gun._emptyMagazineSnd = new AudioClip();
+		// The last round hits like any other and empties the magazine. The next shot, after the
+		// fire-rate wait, only clicks, deals nothing and leaves the count at 0.
+		Fire(gun);
+		Assert.Equal(0f, gun.dataController.current);
+		Assert.Equal(5f / 1.5f, Damage(), 4);
+		Frames(30);
+		Fire(gun);
+		Assert.Equal(0f, gun.dataController.current);
+		Assert.Equal(5f / 1.5f, Damage(), 4);
+		Assert.Contains(gun._emptyMagazineSnd, gun._audioSrcFire1.played);
+	}
+
+	[Fact]
+	public void ReloadRefillsAnEmptyGun()
+	{
+		var gun = Gun(ammo: 0);
+		// Reloading from empty restores all 200 rounds, and the next shot hits at once.
+		gun.gameObject.SendMessage("ReloadWeapon");
+		Assert.Equal(200f, gun.dataController.current);
+		Fire(gun);
+		Assert.Equal(199f, gun.dataController.current);
+		Assert.Equal(5f / 1.5f, Damage(), 4);
+	}
+
+	/// <summary>
+	/// Three shots with no fire-rate wait and bursts of three land as many hits as there are
+	/// rounds, at most three, and never take the magazine below 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 3)]
+	public void GunHitsOnlyWhileRoundsRemain(int ammo, int hits)
+	{
+		var gun = Gun(ammo: ammo);
+		gun._fireRate1 = 0;
+		gun._burstMax = 3;
+		Fire(gun);
+		Fire(gun);
+		Fire(gun);
+		Assert.Equal(hits * 5f / 1.5f, Damage(), 4);
+		Assert.Equal((float)(ammo - hits), gun.dataController.current);
 	}
 
 	[Theory]
